Background music always plays each playlist in the same fixed order: the first track, then the next, then back to the start. A long day on air with a short playlist makes the repetition obvious. Add an option to play a BGM's tracks in random order. Each round should still play every track once before any track repeats, and a new round must not open with the track that just ended. The option should take effect from the next track, and the current sequential behaviour should stay the default.

Today StartNextMusic picks the track index inline. If the BGM it resolved is the same instance as lastBGM, currentMusic advances by one and wraps modulo PlayList.Count. Any other BGM starts at index 0. Nothing else in the class affects the order, so every round of a playlist sounds identical. There is no way to vary it short of reordering the playlist itself.

I want a shuffle mode that behaves like a shuffled deck rather than independent random picks. Drawing each track with random.Next(count) would be the obvious one-liner, but it can repeat a track immediately and leave another unplayed for a long time. With a three-track playlist that would sound worse than the fixed order. So the manager will keep an order array, a permutation of the track indices, plus a position in it. Each StartNextMusic call takes the next entry. When the position runs past the end, a new permutation is dealt.

The option is a public Shuffle property on BGMManager. The BGM type comes from elsewhere and I am not going to change its shape, so shuffle belongs to the player, the same way muting and the on-air volume do. The default is false. new BGMManager() followed by Restart and Stop therefore behaves exactly as before, and so does the page's existing wiring.

I am moving the index choice out of StartNextMusic into a NextMusicIndex method. It takes the BGM and a flag saying whether it is the same instance as lastBGM. StartNextMusic then assigns currentMusic from it and sets lastBGM as before. With shuffle off, the method returns (currentMusic + 1) % count for the same BGM and 0 otherwise. That is the current expression unchanged, and the existing comment about wrapping moves with it so it stays true. With three tracks and shuffle off, index 2 still goes to 0, and a newly applied BGM still starts at track 0.

With shuffle on, a fresh order is dealt in three cases: the BGM is a different instance, no order exists yet, or the order's length no longer matches PlayList.Count. Otherwise the position advances. When it reaches count, the round is over and a new order is dealt with the position reset to 0. The length check matters because the same BGM instance might have its playlist edited while it plays. Without the check, a stale order could hand back an index past the end of the list.

Dealing is a Fisher–Yates shuffle over 0..count−1 using one Random held by the manager. Creating a new Random per call would risk identical seeds on quick successive calls. The shuffle is followed by one fix-up. If the first entry equals the track that just played, it is swapped with a randomly chosen later entry. That prevents the seam between rounds from playing the same track twice in a row. The fix-up only applies when count > 1. A single-track playlist necessarily repeats its only track, just as the sequential mode does.

The "previous" passed to the dealer is currentMusic when the BGM is the same one, and −1 for a new BGM, because nothing from the new playlist has played yet. currentMusic is read inside NextMusicIndex before StartNextMusic overwrites it, so it still holds the index of the track that just ended. If the playlist shrank so that currentMusic is beyond the new count, order[0] can never equal it and the fix-up simply doesn't trigger. That is harmless.

Take a three-track BGM that keeps applying across PlayEnd cycles. With shuffle off, the indices go 0, 1, 2, 0, 1, 2. With shuffle on, the first call sees a different BGM and deals, say, [1, 2, 0], so track 1 plays. The next two calls advance to 2 and then 0. The fourth call finds the position equal to count and deals a new order with previous = 0. If the shuffle happens to produce [0, 2, 1], the fix-up swaps the leading 0 with a later entry, giving for example [2, 0, 1]. Track 0 never plays twice in a row.

The property setter clears the order array whenever the value actually changes. Turning shuffle on mid-playlist then deals a fresh round on the next track, with the current track excluded from the opening slot because the BGM is the same instance. Turning it off lets the sequential rule continue from currentMusic + 1. currentMusic always holds the real index of the playing track in both modes, so the switch is seamless either way. Neither direction interrupts the track that is playing now. The change is meant to take effect from the next track, much as OrderedBGM does unless the end timer is checking a regular StopOnTime track.

Stop and Restart need nothing new. Stop clears currentBGM but leaves lastBGM alone, so a Restart that finds the same BGM still goes through the same-BGM path. In shuffle mode that continues the current round instead of reshuffling, which is what I would expect from a pause. The end timer, CurrentBGMChanged and the volume handling never look at the track index, so they are untouched. The file's header comment describes playback as one track after another, so I am adding a sentence there about the shuffle mode.

Randomness makes exact sequences untestable without seeding, so the tests should check invariants. With shuffle on, every window of count consecutive picks that starts at a round boundary is a permutation of 0..count−1. No two consecutive picks are equal when count > 1. A one-track playlist always yields 0. Toggling shuffle off yields currentMusic + 1 modulo count on the next pick. Changing the playlist length between picks must never produce an out-of-range index. The default of Shuffle being false should also be asserted, so that the fixed-order behaviour is pinned down.

I am keeping the Random and the order state private. The only public surface added is the Shuffle property, which the page can later bind to a checkbox the same way it binds the mute option. No existing member changes name, signature or behaviour when shuffle stays off.

@@ -3,7 +3,9 @@
  * otherwise the application's regular BGM. A one-second start timer retries until a BGM with
  * tracks is available, then stays stopped while a track plays. The player's end event re-arms the
  * start timer unless Stop has suspended playback. While a regular BGM marked StopOnTime plays, the
- * end timer checks each second and stops the track once a different BGM applies.
+ * end timer checks each second and stops the track once a different BGM applies. With Shuffle on,
+ * each round of a BGM plays every track once in a random order, and a new round never opens with
+ * the track that just played.
  */
 using VallanexLibrary;
 using System;
@@ -18,6 +20,22 @@
 
 		public BGM OrderedBGM { set { orderedBGM = value; } }
 
+		private bool shuffle;
+
+		/// <summary>
+		/// Plays each round of a BGM in a random order instead of playlist order. Takes effect from
+		/// the next track; the track playing now is not interrupted.
+		/// </summary>
+		public bool Shuffle {
+			get => shuffle;
+			set {
+				if (shuffle != value) {
+					shuffle = value;
+					shuffleOrder = null;
+				}
+			}
+		}
+
 		private BGM currentBGM;
 		public BGM CurrentBGM { get => currentBGM; }
 
@@ -37,6 +55,12 @@
 		private bool onAir;
 
 		private bool suspended;
+
+		private Random random = new Random();
+
+		private int[] shuffleOrder;
+
+		private int shufflePosition;
 
 		public BGMManager() {
 			soundPlayer = new SoundPlayer();
@@ -139,22 +163,60 @@
 				return false;
 			}
 
-			if (ReferenceEquals(bgm, lastBGM)) {
+			currentMusic = NextMusicIndex(bgm, ReferenceEquals(bgm, lastBGM));
+			lastBGM = bgm;
+			currentBGM = bgm;
+
+			int volume = onAir ? MyApplication.Setting.OnAirBGMVolume : MyApplication.Setting.OffAirBGMVolume;
+			soundPlayer.PlayFile(Path.Combine(MyApplication.Setting.FullMusicFolder, currentBGM.PlayList[currentMusic]), volume, 50);
+
+			endTimer.Enabled = orderedBGM == null && currentBGM.StopOnTime;
+
+			return true;
+		}
+
+		private int NextMusicIndex(BGM bgm, bool sameBGM) {
+			int count = bgm.PlayList.Count;
+
+			if (!shuffle) {
 				// The same BGM advances and wraps, so with three tracks index 2 goes to 0; a
 				// different BGM starts at its first track.
-				currentMusic = (currentMusic + 1) % bgm.PlayList.Count;
+				return sameBGM ? (currentMusic + 1) % count : 0;
+			}
+
+			// A different BGM, a changed track count or a finished round deals a fresh order.
+			if (!sameBGM || shuffleOrder == null || shuffleOrder.Length != count) {
+				shuffleOrder = CreateShuffleOrder(count, sameBGM ? currentMusic : -1);
+				shufflePosition = 0;
 			} else {
-				currentMusic = 0;
-			}
-			lastBGM = bgm;
-			currentBGM = bgm;
-
-			int volume = onAir ? MyApplication.Setting.OnAirBGMVolume : MyApplication.Setting.OffAirBGMVolume;
-			soundPlayer.PlayFile(Path.Combine(MyApplication.Setting.FullMusicFolder, currentBGM.PlayList[currentMusic]), volume, 50);
-
-			endTimer.Enabled = orderedBGM == null && currentBGM.StopOnTime;
-
-			return true;
+				shufflePosition++;
+				if (shufflePosition >= count) {
+					shuffleOrder = CreateShuffleOrder(count, currentMusic);
+					shufflePosition = 0;
+				}
+			}
+			return shuffleOrder[shufflePosition];
+		}
+
+		private int[] CreateShuffleOrder(int count, int previous) {
+			var order = new int[count];
+			for (int i = 0; i < count; i++) {
+				order[i] = i;
+			}
+			for (int i = count - 1; i > 0; i--) {
+				int j = random.Next(i + 1);
+				int temp = order[i];
+				order[i] = order[j];
+				order[j] = temp;
+			}
+			// A round must not open with the track that just played, or it would be heard twice
+			// in a row.
+			if (count > 1 && order[0] == previous) {
+				int j = random.Next(1, count);
+				order[0] = order[j];
+				order[j] = previous;
+			}
+			return order;
 		}
 	}
 }
